When layout analysis reports that a pair of date keywords is stacked vertically, the invoice-date and due-date analyzers run no keyword search at all. A due date printed right beside its label is then never read. The invoice date falls back to a positional or "oldest date" guess with lowered reliability.

Stacked label columns are a common invoice layout, so this loses values that sit right next to their keyword. Stacked pairs should find the value to the right of the keyword. Horizontal and unrelated layouts should keep their current search order, and both analyzers should follow the same rules.

Both element analyzers pick a date by searching around a keyword that layout analysis found. The due-date analyzer works from `candidateDueDateOcredObj` and the invoice-date analyzer from `candidateInvoiceDateOcredObj`. Each decides where to look from a relation value. For the due date that is `termsDuedateVerticalHorizontalRelation`, and for the invoice date it is `numberDateVerticalHorizontalRelation`.

With `Horizontal`, each analyzer calls `OcrHelper.SearchUnderKeyword` first and falls back to `OcrHelper.SearchRightSideKeyword` when the value is empty. With the enum's default or `NoRelationship`, it searches the right side first and then below. The comment in the due-date analyzer says it plainly: a `Vertical` relation matches neither branch, and `obj` stays null.

For the due date, that null means `Parent.DueDate` is left untouched and the analyzer returns false. The parent's later step can then only rebuild a due date from an invoice date plus terms, and only when some candidate span equals the computed day. For the invoice date, a null `obj` sends the analyzer straight to its fallbacks. The first fallback takes the earliest candidate in text order that lies in the upper two fifths of the page, at a reliability lowered by 10. The second takes the oldest parseable candidate, lowered by 20.

So a vertically stacked keyword pair, which is exactly the layout where each value sits to the right of its label, gets the worst treatment of all layouts. That is the gap I want to close.

The two search blocks are also near copies of each other, about thirty lines each. They differ only in which keyword object and which relation field they use. Adding a third case to both copies would widen the duplication. I would rather move the decision into one place on `AbsInvoiceOcrDateElementAnalyzer`, since both analyzers derive from it and both already reach `Parent.DateList` and `Parent.NGDateList` through it.

The new method takes the intermediate data, the keyword object and the relation, and returns the found object, or null when no search applies. I make it protected virtual. Region-specific subclasses such as the EN, ENAU and ENCA analyzers already derive from these bases, so one of them can adjust the order for its own layouts without copying the whole `AnalyzeElementMethod`. The two actual searches become small private helpers. They pass the same lists, the same `7` and the same `OcredString` as today, so the arguments to `OcrHelper` do not change.

For `Vertical`, I search only the right side. When two labels are stacked in a column, each value normally sits on its label's row to the right. Looking below a label walks into the next row of the column, where another label and its value sit. Taking that value would trade a missing result for a wrong one.

The other analyzers already have safety nets for an empty result. The invoice-date analyzer still has its positional and oldest-date fallbacks. The parent can still derive a due date from the invoice date plus terms. So a right-only search that finds nothing still leaves the invoice date to its fallbacks and the due date to the terms-based derivation, while a successful one now returns the right value.

The order of checks in the new method matters a little. I test `Horizontal` first, then default or `NoRelationship`, and `Vertical` last. That keeps today's behaviour for the default value even if the enum's default member happens to be something unexpected. Any relation value that is none of these still leaves the result null, exactly as now.

While moving the code I read the value as `obj?.Value` rather than `obj.Value`. The analyzers' own comments suggest the `OcrHelper` searches probably return an object with an empty value rather than null. If one ever does return null, though, today's code throws a NullReferenceException out of `AnalyzeElementMethod`. The new code instead treats null as "nothing found" and goes on to the second search.

That is the only difference for the `Horizontal` and default paths. An empty but non-null result is still passed back unchanged. The due-date analyzer therefore still stores such an object with a null `DateTime`, and still returns true for it, as its comment states.

The callers keep their outer guards. The due-date analyzer still searches only when `candidateDueDateOcredObj` is non-null. The invoice-date analyzer still requires both its keyword and at least one entry in `ocredDateObjectList`. The new method adds its own null check on the keyword so it is safe when called from a subclass. Nothing else in the parent's `AnalyzeMethod` changes: candidate collection, normalization, the five-year filter and the terms-based derivation all stay as they are.

Here is an example. The terms and due-date labels are stacked, `termsDuedateVerticalHorizontalRelation` is `Vertical`, and a candidate "02/15/2020" sits to the right of "Due Date". Today `obj` stays null, `Parent.DueDate` keeps whatever it had (normally null), and the analyzer returns false. With the new code, the right-side search returns that candidate. `ParseDateTime` with future days allowed reads it month first as 15 February 2020, and `Parent.DueDate` holds that day.

A second example is on the invoice-date side. The invoice-number and invoice-date labels are stacked, and the page header carries an earlier date, such as a print date, in the top area. Today the keyword search is skipped and the earliest candidate in text order near the top wins, with reliability reduced by 10 and the note "Use right upside value". Now the date right of "Invoice Date" is returned first. The positional guess runs only if that search comes back empty.

The comments have to follow the new behaviour. The due-date comment claiming that `Vertical` matches no branch would become false, and so would the invoice-date note about sharing the due-date analyzer's search order. The file header and the invoice-date summary should mention that the search order depends on how the keyword pair is laid out.

A test should pin down four things. First, with `Vertical`, a date to the right of the keyword is chosen even when another date lies directly below it. Second, with `Vertical` and nothing to the right, the result is null and the invoice-date fallbacks still run. Third, `Horizontal` still prefers the value below and default still prefers the value to the right. Fourth, a search that yields nothing on the first side no longer throws but falls through to the second.

@@ -3,7 +3,8 @@
  * span matching the date regexes, normalizes each one in place, and keeps those that parse to a
  * day less than five years before now. It stores them with rectangles in the intermediate data. It
  * then runs the element analyzers in array order; the due-date and invoice-date analyzers search
- * near the keywords found by layout analysis and write their picks to the parent's properties.
+ * near the keywords found by layout analysis, in an order chosen from how the keyword pair is laid
+ * out (side by side, stacked, or unrelated), and write their picks to the parent's properties.
  * Finally, the parent derives a missing or uncertain invoice date or due date from the other one
  * plus the terms, and returns the three values under their keys.
  */
@@ -40,6 +41,80 @@
         /// 結果を求める
         /// </summary>
         public abstract bool AnalyzeElementMethod(InvoiceIntermediateOcredData interData);
+
+        /// <summary>
+        /// キーワード周辺の日付を検索する
+        /// </summary>
+        /// <param name="interData">中間データ</param>
+        /// <param name="keywordObj">日付のキーワード</param>
+        /// <param name="relation">キーワードと隣のキーワードとの位置関係</param>
+        /// <returns>検索結果。検索しなかった場合はnull</returns>
+        protected virtual OcredObject SearchDateNearKeyword(InvoiceIntermediateOcredData interData, OcredObject keywordObj,
+            InvoiceIntermediateOcredData.VerticalHorizontalRelation relation)
+        {
+            OcredObject obj = null;
+
+            if (keywordObj == null)
+            {
+                return obj;
+            }
+
+            if (relation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.Horizontal)
+            {
+                // The two keywords share a row, so each value is expected below its own keyword;
+                // the right side is tried when nothing is found there.
+                // ----------- 下方検索 ----------------
+                obj = SearchUnderDateKeyword(interData, keywordObj);
+
+                // ----------- 右側検索 ----------------
+                if (string.IsNullOrEmpty(obj?.Value))
+                {
+                    obj = SearchRightSideDateKeyword(interData, keywordObj);
+                }
+            }
+            else if (relation == default(InvoiceIntermediateOcredData.VerticalHorizontalRelation) ||
+                relation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.NoRelationship)
+            {
+                // No known layout: the right side is tried first and then the area below.
+                // ----------- 右側検索 ----------------
+                obj = SearchRightSideDateKeyword(interData, keywordObj);
+
+                // ----------- 下方検索 ----------------
+                if (string.IsNullOrEmpty(obj?.Value))
+                {
+                    obj = SearchUnderDateKeyword(interData, keywordObj);
+                }
+            }
+            else if (relation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.Vertical)
+            {
+                // The two keywords are stacked in one column, so the value sits on the keyword's
+                // own row and the area below belongs to the next label; only the right side is
+                // searched.
+                // ----------- 右側検索 ----------------
+                obj = SearchRightSideDateKeyword(interData, keywordObj);
+            }
+
+            // Any other relation leaves obj null.
+            return obj;
+        }
+
+        /// <summary>
+        /// キーワードの下方にある日付を検索する
+        /// </summary>
+        private OcredObject SearchUnderDateKeyword(InvoiceIntermediateOcredData interData, OcredObject keywordObj)
+        {
+            return OcrHelper.SearchUnderKeyword(interData.ocredDateObjectList, keywordObj,
+                Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
+        }
+
+        /// <summary>
+        /// キーワードの右側にある日付を検索する
+        /// </summary>
+        private OcredObject SearchRightSideDateKeyword(InvoiceIntermediateOcredData interData, OcredObject keywordObj)
+        {
+            return OcrHelper.SearchRightSideKeyword(interData.ocredDateObjectList, keywordObj,
+                Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
+        }
     }
 
     /// <summary>
@@ -463,47 +538,18 @@
         public override bool AnalyzeElementMethod(InvoiceIntermediateOcredData interData)
         {
 
-            // Stays null when layout analysis found no due-date keyword; DueDate is then left
-            // untouched.
+            // Stays null when layout analysis found no due-date keyword or reported a relation no
+            // search order covers; DueDate is then left untouched.
             OcredObject obj = null;
 
             // Invoice Dateのキーワードが見つからない場合はなにもしない。
             if (interData.candidateDueDateOcredObj != null)
             {
-                // A Horizontal link to the terms keyword means the two share a row, so the value
-                // is looked for below the keyword first and then to its right; default or
-                // NoRelationship tries the right side first. A Vertical relation matches neither
-                // branch, and obj stays null.
-                if (interData.termsDuedateVerticalHorizontalRelation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.Horizontal)
-                {
-                    // ----------- 下方検索 ----------------
-                    obj = OcrHelper.SearchUnderKeyword(interData.ocredDateObjectList, interData.candidateDueDateOcredObj,
-                        Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-
-
-                    // ----------- 右側検索 ----------------
-                    if (string.IsNullOrEmpty(obj.Value))
-                    {
-                        obj = OcrHelper.SearchRightSideKeyword(interData.ocredDateObjectList, interData.candidateDueDateOcredObj,
-                            Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-                    }
-                }
-                else if (interData.termsDuedateVerticalHorizontalRelation == default(InvoiceIntermediateOcredData.VerticalHorizontalRelation) ||
-                    interData.termsDuedateVerticalHorizontalRelation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.NoRelationship)
-                {
-
-                    // ----------- 右側検索 ----------------
-                    obj = OcrHelper.SearchRightSideKeyword(interData.ocredDateObjectList, interData.candidateDueDateOcredObj,
-                        Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-
-                    // ----------- 下方検索 ----------------
-                    if (string.IsNullOrEmpty(obj.Value))
-                    {
-                        obj = OcrHelper.SearchUnderKeyword(interData.ocredDateObjectList, interData.candidateDueDateOcredObj,
-                            Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-                        
-                    }
-                }
+                // The search order follows the layout of the terms and due-date keywords:
+                // Horizontal looks below first, default or NoRelationship looks right first, and
+                // Vertical looks only to the right.
+                obj = SearchDateNearKeyword(interData, interData.candidateDueDateOcredObj,
+                    interData.termsDuedateVerticalHorizontalRelation);
             }
 
             // 取得下場合には、そのStringを日付にパースする
@@ -536,9 +582,10 @@
         }
 
         /// <summary>
-        /// Picks the value near the invoice-date keyword, falls back to a position rule and then an
-        /// age rule over all candidates, and stores it on the parent only when it parses to a day
-        /// no later than today.
+        /// Picks the value near the invoice-date keyword, searching in an order set by how the
+        /// invoice-number and invoice-date keywords are laid out, falls back to a position rule and
+        /// then an age rule over all candidates, and stores it on the parent only when it parses to
+        /// a day no later than today.
         /// </summary>
         public override bool AnalyzeElementMethod(InvoiceIntermediateOcredData interData)
         {
@@ -550,40 +597,15 @@
                 // candidate.
                 if ((interData.ocredDateObjectList?.Count ?? 0) > 0)
                 {
-                    // Same search order as the due-date analyzer, but keyed on the relation
+                    // Same search rules as the due-date analyzer, but keyed on the relation
                     // between the invoice-number and invoice-date keywords.
-                    if (interData.numberDateVerticalHorizontalRelation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.Horizontal)
-                    {
-                        // ----------- 下方検索 ----------------
-                        obj = OcrHelper.SearchUnderKeyword(interData.ocredDateObjectList, interData.candidateInvoiceDateOcredObj,
-                            Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-
-
-                        // ----------- 右側検索 ----------------
-                        if (string.IsNullOrEmpty(obj.Value))
-                        {
-                            obj = OcrHelper.SearchRightSideKeyword(interData.ocredDateObjectList, interData.candidateInvoiceDateOcredObj,
-                                Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-                        }
-                    }
-                    else if (interData.numberDateVerticalHorizontalRelation == default(InvoiceIntermediateOcredData.VerticalHorizontalRelation) ||
-                        interData.numberDateVerticalHorizontalRelation == InvoiceIntermediateOcredData.VerticalHorizontalRelation.NoRelationship)
-                    {
-                        // ----------- 右側検索 ----------------
-                        obj = OcrHelper.SearchRightSideKeyword(interData.ocredDateObjectList, interData.candidateInvoiceDateOcredObj,
-                            Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-
-                        // ----------- 下方検索 ----------------
-                        if (string.IsNullOrEmpty(obj.Value))
-                        {
-                            obj = OcrHelper.SearchUnderKeyword(interData.ocredDateObjectList, interData.candidateInvoiceDateOcredObj,
-                                Parent.DateList, Parent.NGDateList, 7, interData.OcredString);
-                        } 
-                    }
-                }
-            }
-
-            // Also reached when no keyword was found or the searches returned an empty value.
+                    obj = SearchDateNearKeyword(interData, interData.candidateInvoiceDateOcredObj,
+                        interData.numberDateVerticalHorizontalRelation);
+                }
+            }
+
+            // Also reached when no keyword was found, the relation matched no search order, or the
+            // searches returned an empty value.
             if (string.IsNullOrEmpty(obj?.Value))
             {
                 if ((interData.ocredDateObjectList?.Count ?? 0) > 0)
